When a chart's query succeeds but brings back no rows, the control hands the empty result to the viewer and reports the rendering as complete. Nothing tells the person at the dashboard that there was simply nothing to plot, so an over-narrow parameter choice is easily mistaken for a broken chart. In that case, show a short "No data available" message over the chart, and take it away when a later refresh brings rows. The wording should be settable on the control, and clearing it should turn the message off. Charts whose query returns no tables must keep displaying as they do now.

At run time _VisualizeItem fetches a DataSet through GetData, announces the rendering at 50, calls ChartViewer.View with whatever came back, and announces 100. The contents of the DataSet are never looked at on the way. A successful query without rows therefore takes exactly the same path as one with a thousand, and the only feedback is whatever the viewer draws for an empty set, probably bare axes or a blank area. The control holds the result at that moment, so it is the natural place to say that nothing was found.

I considered using ShowInfo for the message, since it already carries text. It is called here with progress figures, though, and probably belongs to the progress display that ends with the load, so a lasting statement does not fit there. Throwing an exception is worse still, because an empty result is a valid answer. A label lying over the viewer stays for as long as the result does and needs nothing from the chart library.

The label is docked to fill, like the viewer, and starts hidden. I add it to Controls ahead of ChartViewer, because the control added first sits in front in Windows Forms, and two fill-docked siblings share the same rectangle. Toggling only the label's Visible is then enough. I prefer that to hiding ChartViewer, which the designer and perhaps other code deal with directly. View is still called with the empty set, so the viewer does not hold on to the points of an earlier query underneath the message.

What counts as empty needs care. A DataSet with no tables at all is not the same as a table with no rows: a chart whose definition brings its own values may well run without any query result, and covering it would hide a perfectly good picture. So the message requires at least one table, with every table at zero rows. A null DataSet also counts as not empty and is passed on to View as it is today. If one table has rows and another has none, the chart has something to show and stays uncovered.

Take a DataSet with a single table and zero rows. Under the present lines View receives it, progress reaches 100 and no message appears. Under the new ones IsEmptyResult returns true, the label reading "No data available" becomes visible, and View still receives the same object. Now take two tables with 0 and 12 rows: the loop meets the 12, IsEmptyResult returns false, the label stays hidden, and the outcome is the one we have now.

Refreshes matter as well. I hide the label before calling GetData, so if a chart was empty last time and the next query throws, the control does not go on claiming that there is no data when in truth nobody knows. The label is decided again as soon as the result is in, before View runs, so the check sees the DataSet as the query delivered it. Setting Visible assumes the same thread that the direct call to ChartViewer.View already needs, probably the UI thread; that is worth confirming.

The wording becomes a public property, NoDataText, which reads and writes the label's own Text, so there is no second copy to keep in step. Its DefaultValue matches the text set in InitializeComponent, which keeps the designer from serializing an unchanged value. An empty text means no message: the check in _VisualizeItem respects that, and the setter also hides a label that is already up, since otherwise a blank panel would cover the chart until the next refresh. Assigning null has the same effect, because a control's Text turns null into an empty string. I switch mnemonics off so that an ampersand in a custom text is shown literally.

Tests should pin down the empty table, the mixed tables, the DataSet without tables and the null result, each with the label state it leads to. Two sequences deserve a case of their own: empty followed by rows, and empty followed by a failing query, both of which must end with the label hidden. A last one clears NoDataText while the message is showing and expects the chart to be uncovered at once. Existing dashboards do notice one thing: the message is on by default, which is the purpose of the change.

@@ -47,6 +47,25 @@
         /// </summary>
         private readonly string ModuleName = "Charts";
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblNoData;
+
+        /// <summary>
+        /// Message shown over the chart when the query returns no rows. An empty text turns it off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("No data available")]
+        public string NoDataText
+        {
+            get { return lblNoData.Text; }
+            set
+            {
+                lblNoData.Text = value;
+                if (lblNoData.Text.Length == 0)
+                {
+                    lblNoData.Visible = false;
+                }
+            }
+        }
 
         public NetChartComponentWin()
         {
@@ -116,7 +135,10 @@
             // Design mode only shows and stops the progress; no data is queried.
             if (!designMode)
             {
+                // Hidden before the query, so that a failing one does not leave the message up.
+                lblNoData.Visible = false;
                 DataSet data = GetData();
+                lblNoData.Visible = NoDataText.Length > 0 && IsEmptyResult(data);
 
                 ShowInfo("Rendering Chart......", 50);
 
@@ -146,6 +168,27 @@
 			return result;
         }
 
+        /// <summary>
+        /// True when the query returned tables but none of them has a row. A result without any
+        /// table does not count, since the chart may not depend on query data.
+        /// </summary>
+        private static bool IsEmptyResult(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,10 +211,22 @@
             this.ChartViewer.Size = new System.Drawing.Size(798, 505);
             this.ChartViewer.TabIndex = 0;
             // 
+            // lblNoData
+            // 
+            this.lblNoData = new System.Windows.Forms.Label();
+            this.lblNoData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoData.Name = "lblNoData";
+            this.lblNoData.Text = "No data available";
+            this.lblNoData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoData.UseMnemonic = false;
+            this.lblNoData.Visible = false;
+            // 
             // NetChartComponentWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added before the viewer, so that the message lies in front of it.
+            this.Controls.Add(this.lblNoData);
             this.Controls.Add(this.ChartViewer);
             this.Name = "ChartVisControl";
             this.Size = new System.Drawing.Size(798, 505);
